Listeners in EventManager hear an event in whatever order they were attached. A listener that has to act before the others, or after them, can only manage that by being attached at the right moment, which is fragile when several screens listen for the same event. Let a caller give an integer priority when attaching, for one event type or for all the types a listener handles. Higher priorities hear the event first, and equal ones keep attach order. Attaching without a priority counts as 0, and attaching a listener again still changes nothing. Existing calls must behave as they do today.

The hub keeps one List<object> per event type in _listeners. Both AttachListener methods append to the end of that list, and Broadcast walks a copy of it from front to back. The order in which listeners hear an event is therefore the order in which they were attached, and no argument lets a caller say anything else.

That matters once several parts of the app care about the same event. TournamentExpiredEvent, for instance, is attached for by state machine behaviours that go to the lobby, by the flash tournament payout view and by the world map controller. Which of them reacts first depends on which was attached first, and that probably follows screen construction and animator state rather than any decision. A listener that must run before a screen change has no dependable way to ask for it.

I want an explicit number at attach time. The alternative that needs no new API is to have callers detach and attach again in a chosen order, but every listener would then need to know about the others, which is exactly what a hub is meant to avoid. An ordering property on the listener interface would force every implementer to change, and it would give one listener the same rank for every event it handles. A second overload beside each AttachListener leaves existing calls alone and allows a different rank per event type.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay as they are, so calls such as AttachListener(this) and AttachListener<BingoCalledEvent>(this) bind as before and simply pass 0 on. Integers also leave room on both sides: a positive number goes ahead of the ordinary listeners, and a negative one goes behind them.

The priority has to live next to the listener. A parallel dictionary from listener to priority would need cleaning up on every detach, and it could drift from _listeners. The test start-up code reaches _listeners by reflection as an IDictionary and clears it, so any state held elsewhere would survive that reset. For that reason I keep the field's name and its dictionary shape, and change only the list element to a small Registration struct holding Listener and Priority.

Sorting can happen at attach or at broadcast. Broadcasts are probably far more frequent than attaches, and List.Sort is not stable, so sorting there would risk shuffling equal listeners. Inserting at the right index while attaching keeps the list ordered at all times, and Broadcast needs only to unwrap the listener from each registration. The insertion starts at the end and steps back while the entry before it has a strictly lower priority.

The strict comparison is what preserves present behaviour. Suppose A and then C attach without a priority. Today the list is A, C. Under the new lines A goes in at index 0; for C the index starts at 1, the test 0 < 0 is false, and C lands at index 1. The result is again A, C, and any sequence of plain attaches comes out as a plain append.

Now suppose A attaches plainly and B has to hear the event first. Today the list is A, B whatever B wants. With B attached at priority 10, the index starts at 1, A's 0 is less than 10, the index drops to 0, and the list becomes B, A. If D then attaches at -5 it stays at the end, and a later plain E steps back past D only, giving B, A, E, D.

Attaching twice is a no-op today because of the Contains check, and I keep that rule even when the second call carries a different number. Moving the entry would sound helpful, but then a plain AttachListener(this) following a typed attach with priority 10 would quietly demote the listener to 0. Detaching and attaching again is an unambiguous way to change rank, and the comment on the new overload says that an attached listener keeps its place.

List<object>.Contains and Remove compare through Equals, and I do not want to turn that into reference equality by accident, since a listener class may define its own. The new lookups use object.Equals on the stored listener, which honours an override and also copes with a null entry, something the typed attach accepts today. RemoveAll is safe where Remove was used, because the attach check admits only one entry equal to a given listener.

The priority works within one type's list, not across the whole broadcast. Broadcast goes through the event's types one after another and copies each list when it reaches it, so a listener for the concrete type still precedes a listener for a base type or interface, whatever their numbers. Merging everything into one ranked sequence would need all copies taken up front, and a listener that attaches for a later type during delivery would then miss an event it hears today. I keep the per-type rule and state it in the class summary.

With the element type changing, every place that touches the lists changes too. The two attach paths repeat the same find-or-create and duplicate check, and the two detach paths repeat the same lookup, so I route them through one Add and one Remove helper; otherwise the insertion rule would exist twice. The copy taken by ToArray stays, so attaching or detaching during delivery leaves the current pass over that list undisturbed.

A test should pin down that plain attaches are heard in attach order, that a higher priority attached later is heard first, that a negative one is heard after a plain listener attached later, and that equal non-zero priorities keep their order. It should also check that attaching again with another number neither duplicates nor moves the listener, that detaching works for one attached with a priority, and that the untyped overload applies its number to every event type the listener handles. One case with a base-type listener at a high priority should confirm that the concrete type's listeners still go first.

@@ -7,26 +7,27 @@
 	/// <summary>
 	/// The app's event hub: a listener is attached for every IEventListener&lt;T&gt; it implements
 	/// (and, if it is one, the untyped IEventListener for IEvent), and Broadcast hands an event to
-	/// the listeners of its own type, its base types and its interfaces.
+	/// the listeners of its own type, its base types and its interfaces. Within each of those types
+	/// the listeners with a higher priority come first, equal ones in the order they were attached.
 	/// </summary>
 	public static class EventManager
 	{
-		private static readonly Dictionary<Type, List<object>> _listeners = new Dictionary<Type, List<object>>();
+		private static readonly Dictionary<Type, List<Registration>> _listeners = new Dictionary<Type, List<Registration>>();
 
 		public static void AttachListener(IEventListenerBase listener)
 		{
+			AttachListener(listener, 0);
+		}
+
+		/// <summary>
+		/// Attaches the listener with a priority: higher ones hear an event first, and 0 is what a
+		/// listener gets without one. A listener that is already attached keeps its place.
+		/// </summary>
+		public static void AttachListener(IEventListenerBase listener, int priority)
+		{
 			foreach (Type eventType in EventTypesOf(listener))
 			{
-				List<object> listeners;
-				if (!_listeners.TryGetValue(eventType, out listeners))
-				{
-					listeners = new List<object>();
-					_listeners[eventType] = listeners;
-				}
-				if (!listeners.Contains(listener))
-				{
-					listeners.Add(listener);
-				}
+				Add(eventType, listener, priority);
 			}
 		}
 
@@ -34,11 +35,7 @@
 		{
 			foreach (Type eventType in EventTypesOf(listener))
 			{
-				List<object> listeners;
-				if (_listeners.TryGetValue(eventType, out listeners))
-				{
-					listeners.Remove(listener);
-				}
+				Remove(eventType, listener);
 			}
 		}
 
@@ -47,25 +44,21 @@
 		/// </summary>
 		public static void AttachListener<T>(IEventListener<T> listener)
 		{
-			List<object> listeners;
-			if (!_listeners.TryGetValue(typeof(T), out listeners))
-			{
-				listeners = new List<object>();
-				_listeners[typeof(T)] = listeners;
-			}
-			if (!listeners.Contains(listener))
-			{
-				listeners.Add(listener);
-			}
+			AttachListener<T>(listener, 0);
+		}
+
+		/// <summary>
+		/// Attaches the listener for events of type T only, with a priority: higher ones hear an
+		/// event first. A listener that is already attached for T keeps its place.
+		/// </summary>
+		public static void AttachListener<T>(IEventListener<T> listener, int priority)
+		{
+			Add(typeof(T), listener, priority);
 		}
 
 		public static void DetachListener<T>(IEventListener<T> listener)
 		{
-			List<object> listeners;
-			if (_listeners.TryGetValue(typeof(T), out listeners))
-			{
-				listeners.Remove(listener);
-			}
+			Remove(typeof(T), listener);
 		}
 
 		public static void Broadcast<T>(T eventToBroadcast)
@@ -89,16 +82,16 @@
 
 			foreach (Type type in types)
 			{
-				List<object> listeners;
-				if (!_listeners.TryGetValue(type, out listeners))
+				List<Registration> registrations;
+				if (!_listeners.TryGetValue(type, out registrations))
 				{
 					continue;
 				}
 
 				// A copy, so a listener may attach or detach while the event goes round.
-				foreach (object listener in listeners.ToArray())
+				foreach (Registration registration in registrations.ToArray())
 				{
-					Deliver(listener, type, eventToBroadcast);
+					Deliver(registration.Listener, type, eventToBroadcast);
 				}
 			}
 		}
@@ -114,6 +107,43 @@
 			}
 #pragma warning restore 618
 			typeof(IEventListener<>).MakeGenericType(eventType).GetMethod("OnEventReceived").Invoke(listener, new[] { eventToBroadcast });
+		}
+
+		private struct Registration
+		{
+			public object Listener;
+			public int Priority;
+		}
+
+		private static void Add(Type eventType, object listener, int priority)
+		{
+			List<Registration> registrations;
+			if (!_listeners.TryGetValue(eventType, out registrations))
+			{
+				registrations = new List<Registration>();
+				_listeners[eventType] = registrations;
+			}
+			if (registrations.Exists(registration => object.Equals(registration.Listener, listener)))
+			{
+				return;
+			}
+
+			// Behind every listener of the same or a higher priority, so equal ones keep their order.
+			int index = registrations.Count;
+			while (index > 0 && registrations[index - 1].Priority < priority)
+			{
+				index--;
+			}
+			registrations.Insert(index, new Registration { Listener = listener, Priority = priority });
+		}
+
+		private static void Remove(Type eventType, object listener)
+		{
+			List<Registration> registrations;
+			if (_listeners.TryGetValue(eventType, out registrations))
+			{
+				registrations.RemoveAll(registration => object.Equals(registration.Listener, listener));
+			}
 		}
 
 		private static IEnumerable<Type> EventTypesOf(IEventListenerBase listener)
